The distant layers are always drawn into a 256x256 texture that is stretched over the whole view, so on a large screen they look coarse, and nobody can trade memory for sharpness. Let the texture height be configured per component, and optionally let its width follow the main camera's aspect ratio. Changes made while the far view is active should take effect without showing an empty image. The far view should also follow the main camera when only its aspect changes, for example after a window resize. Components that set nothing must keep a 256x256 texture.

The far texture is created in Start with fixed dimensions of 256 by 256, whatever the output resolution is. The example comment in OnMainCamPosCalculated says that the plane is sized to fill the view. Those 256 rows are therefore spread over the full screen height, and at 1080 rows each texel covers a little more than four pixels. TexFilterMode can only smooth or sharpen the magnified texels; it cannot add detail. The missing setting is the resolution itself.

I want two public fields next to TexFilterMode, because that is where the other texture setting is. TexHeight defaults to 256, and TexMatchAspect defaults to false, which keeps the texture square. The program also creates this component from code, on an object named FarPlane under the cameras, and that path simply receives the field initialisers. It still gets a 256 by 256 texture, and nothing there has to change.

I choose a height plus a switch rather than separate width and height fields. The far camera has its aspect set explicitly from the main camera, so a square texture holds a correct but horizontally squeezed picture, which the plane stretches back. The only question about width is therefore how much horizontal detail to pay for. Deriving the width from the aspect answers that without asking anyone to keep two numbers consistent.

With TexHeight at 720, TexMatchAspect on and a 16:9 main camera, the present lines still give 256 by 256, while the new lines give 1280 by 720. With TexHeight left at 256 and only TexMatchAspect on, the width becomes 455, because 256 times 16/9 is about 455.1 and is rounded. With both fields at their defaults, the width equals the height and both are 256.

Both dimensions are clamped between 16 and SystemInfo.maxTextureSize. A height of 0 or a negative value typed into the inspector therefore gives a tiny texture instead of an invalid one. If a very large height pushes the derived width over the limit, only the width is cut. The picture keeps its proportions, because the camera's aspect does not come from the texture; it only loses some horizontal detail.

One property cannot be carried over as it stands. The present initialiser sets isPowerOfTwo to true, which is right for 256 by 256 but wrong for 455 by 256. I compute it from both dimensions with Mathf.IsPowerOfTwo, so the default texture still gets true and a size such as 1280 by 720 gets false. The name, hide flags, antialiasing, mip, filter and wrap settings stay as Start has them now.

Reading the fields only in Start would be the smallest solution, but then a quality menu could not change the sharpness during play, and a width derived from the aspect would be stale after a window resize. I therefore move the creation into UpdateFarTexture, which compares the wanted size with the current texture and returns false when they match. Start calls it once, and OnMainCamPosCalculated calls it on each pass while the far clip is below EnableWhenBelowDist. In the usual case this costs two clamps and a comparison. A size changed while the far view is off is picked up on the next activation.

The order inside the replacement matters. The new texture is assigned to farCamera.targetTexture and to the plane's shared material before the old one is destroyed, so neither of them refers to a destroyed object at any point. The old texture has to be destroyed explicitly because its DontSave flag keeps it out of the normal scene cleanup. Without that, dragging a window edge with TexMatchAspect on would leak a texture for each new width. Such a drag still reallocates repeatedly, which I accept for a rare action.

A fresh render texture has no picture yet. Unity calls OnRenderObject after a camera has drawn its regular geometry, so the plane shows what was rendered earlier, and a replaced texture would appear empty for one frame. To avoid that, I split the rendering out of OnRenderObject into RenderFarCamera and call it right after a replacement. OnRenderObject keeps its check on status, and the new method keeps the check on Useful.IsRenderingInTexture, so nested calls are still skipped. The callback's name suggests that the main camera's position is final by then, so the extra render should use the right pose.

Following the aspect also exposes a gap in the update check. Today only a changed fieldOfView updates the far camera and sets bUpdate; the aspect is copied once in Start. Take the comment's example of far clip 5000 and FOV 60, where the plane is about 5658 high. At 4:3 its width is about 7544, and after widening the window to 16:9 the view needs about 10059. Under the present lines bUpdate stays false, so with an unchanged clip the plane is probably left too narrow, with roughly 1257 units uncovered on each side.

The new condition also compares farCamera.aspect with the main camera's aspect, copies both values and sets bUpdate. This happens with TexMatchAspect off as well, because the far camera and the plane have to match the view whatever shape the texture has. The far camera gets its new lens values before UpdateFarTexture runs, so the immediate render already uses them. An exact comparison is enough, since the value is a plain copy, and the field of view is already compared that way.

A test should pin down that a component with default fields has a 256 by 256 target, and that 720 with aspect matching at 16:9 gives 1280 by 720. Changing TexHeight while the far view is active should leave the far camera and the plane's material sharing one new texture, with the old one destroyed. Repeated callbacks with unchanged values should keep the same texture instance. A final case should change only the main camera's aspect and check the far camera's aspect and the plane's width.

@@ -1,5 +1,6 @@
 /*
- * Renders distant layers with a hidden second camera into a 256x256 texture shown on this object's
+ * Renders distant layers with a hidden second camera into a texture, sized by TexHeight and
+ * TexMatchAspect and rebuilt when the wanted size changes. The texture is shown on this object's
  * plane, placed just inside the main camera's far clip. It switches on when the main camera's far
  * clip falls below EnableWhenBelowDist, stepping status through three calls, and switches off when
  * the clip rises again. Start builds the camera and texture, OnMainCamPosCalculated keeps the
@@ -12,6 +13,10 @@
 	public LayerMask CullingMask;
 	public CameraClearFlags ClearFlag = CameraClearFlags.Skybox;
 	public FilterMode TexFilterMode = FilterMode.Bilinear;
+	// Height of the far texture in pixels; can be changed while running.
+	public int TexHeight = 256;
+	// When set, the texture width follows the main camera's aspect; otherwise the texture is square.
+	public bool TexMatchAspect = false;
 	public float ThisCamClipPlaneNear = 10.0f;
 	public float ThisCamClipPlaneFar = 50000.0f;
 	public float EnableWhenBelowDist = 30000.0f;
@@ -43,23 +48,42 @@
 		farCam.farClipPlane = ThisCamClipPlaneFar;
 		farCam.fieldOfView = mainCamera.fieldOfView;
 		farCam.aspect = mainCamera.aspect;
-		RenderTexture farRendTexture = new RenderTexture(256, 256, 16)
-        {
-            name = "FarCameraTex",
-            hideFlags = HideFlags.DontSave,
-            isPowerOfTwo = true,
-            antiAliasing = 1,
-            anisoLevel = 0,
-            generateMips = false,
-            filterMode = TexFilterMode,
-            wrapMode = TextureWrapMode.Clamp
-        };
-        farCam.targetTexture = farRendTexture;
 		farCamera = farCam;
-		farRenderTex = farRendTexture;
-		destPlane.sharedMaterial.mainTexture = farRendTexture;
+		UpdateFarTexture(mainCamera.aspect);
 		status = 0;
 		destPlane.enabled = false;
+	}
+
+	// Gives the far camera and the plane a texture of the wanted size. Returns true when a new
+	// texture, which has no image yet, was created.
+	private bool UpdateFarTexture(float aspect)
+	{
+		int maxSize = SystemInfo.maxTextureSize;
+		int height = Mathf.Clamp(TexHeight, 16, maxSize);
+		int width = TexMatchAspect ? Mathf.Clamp(Mathf.RoundToInt(height * aspect), 16, maxSize) : height;
+		RenderTexture oldTex = farRenderTex;
+		if (oldTex != null && oldTex.width == width && oldTex.height == height)
+		{
+			return false;
+		}
+		farRenderTex = new RenderTexture(width, height, 16)
+		{
+			name = "FarCameraTex",
+			hideFlags = HideFlags.DontSave,
+			isPowerOfTwo = Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height),
+			antiAliasing = 1,
+			anisoLevel = 0,
+			generateMips = false,
+			filterMode = TexFilterMode,
+			wrapMode = TextureWrapMode.Clamp
+		};
+		farCamera.targetTexture = farRenderTex;
+		destPlane.sharedMaterial.mainTexture = farRenderTex;
+		if (oldTex != null)
+		{
+			DestroyImmediate(oldTex);
+		}
+		return true;
 	}
 
 	private void OnDestroy()
@@ -80,9 +104,18 @@
 
 	private void OnRenderObject()
 	{
+		if (status != 0)
+		{
+			RenderFarCamera();
+		}
+	}
+
+	// Renders the far camera once from the main camera's current position and rotation.
+	private void RenderFarCamera()
+	{
 		// The shared flag skips nested calls raised while a texture render is running, including
 		// this far camera's own.
-		if (status == 0 || Useful.IsRenderingInTexture)
+		if (Useful.IsRenderingInTexture)
 		{
 			return;
 		}
@@ -122,14 +155,21 @@
 			}
 			bool bUpdate;
 			float fovMainCam = mainCam.fieldOfView;
-			if (farCamera.fieldOfView != fovMainCam)
+			float aspectMainCam = mainCam.aspect;
+			if (farCamera.fieldOfView != fovMainCam || farCamera.aspect != aspectMainCam)
 			{
 				farCamera.fieldOfView = fovMainCam;
+				farCamera.aspect = aspectMainCam;
 				bUpdate = true;
 			}
 			else
 			{
 				bUpdate = false;
+			}
+			// A new texture is filled at once, so the plane never shows it empty.
+			if (UpdateFarTexture(aspectMainCam))
+			{
+				RenderFarCamera();
 			}
 			// Example: far clip 5000 puts the plane at 4900; with FOV 60, height = 2 × 4900 × tan
 			// 30° ≈ 5658, and with aspect 16:9 the width is about 10059, filling the view.
